The creature details screen turns the creature's type text into translated labels with fifteen chained string replacements. Each replacement scans the output of the one before it, so a translated label that happens to contain a later English keyword gets replaced again. Keywords also match inside longer words, so "Demons" turns into a half-translated word. On top of that, the view only receives one joined string and cannot show the categories separately. The type should be translated in a single pass, on whole words only, and its individual categories should also be available as a list of translated labels.

Today `GetType(string type)` is one expression: fifteen `Replace` calls chained on the incoming text, each swapping a case-sensitive English word for `GetTranslation` of a language key. Its doc comment says the replacements run in the order written. That order is the heart of the problem. `Replace("Ranged", …)` runs on the string that `Replace("Melee", …)` has already produced, and so on down to `Replace("Engineer corps", …)`. The text the later calls search therefore contains translations produced by earlier calls. If any translated label contains one of the English words further down the list, that label gets corrupted. In the English locale that is quite plausible, for example a label such as "Beast rider" coming out of the `Rider` key and then being hit by the `Beast` replacement. Whether the current translation tables trigger this still has to be checked, but the code gives no protection against it.

The second weakness is that `Replace` matches substrings. A type text of "Demons" becomes the `Inferno` translation followed by a stray "s". "Elementals" behaves the same way, and any future keyword that happens to sit inside a longer word would be clipped the same way. The doc comment describes every case-sensitive match as being swapped, and that is exactly what happens, with no notion of word boundaries.

The third gap concerns the view. `Prepare` sets `Type` to one string, and the only structure left in it is the ", " separator from the source data. A layout that wants to show each category as its own label, or list them vertically, would have to split the translated string again. That is fragile, because a translated label might itself contain a comma. The view model already knows where the categories are in the untranslated text, so it is the right place to split.

I want a scan that walks the original text once, from left to right. At each position it asks whether a keyword starts there as a whole word. If one does, it appends the translation and jumps past the keyword. If none does, it copies one character and moves on. The output is never searched again, so a translation can never be re-translated. The keyword-to-language-key pairs become a static table, `TypeKeywords`, holding the same fifteen pairs in the same order as today. The mapping itself stays the same, from "Mounted" to `Rider` and from "Demon" to `Inferno` through to "Engineer corps" to `EngineerCorps`.

The code itself suggests a cheaper alternative: keep the chain but reorder it, or wrap each keyword in a regex with word boundaries. Reordering only hides the rescan problem for today's translations. A chain of fifteen `Regex.Replace` calls would still rescan earlier output. A single regex with alternation and a match evaluator would work, but it puts the keyword list inside a pattern string and brings in a library the file does not use today. A table plus a small ordinal comparison keeps the keywords readable as data and needs only `System.Collections.Generic` and `System.Text`.

For the whole-word test I check the characters on both sides of a candidate match. The match is rejected if the character before it, or the character right after its end, is a letter or digit. "Engineer corps" contains a space in the middle, which is fine, because only its outer edges are tested. When several keywords could match at one position, the table order decides. No keyword is a prefix of another, so the order does not change any result today. Matching stays case-sensitive, as before, using `string.CompareOrdinal` on a slice of the text. I guard the length first so that a keyword running past the end of the text is simply no match.

For the list, I split the original type text on commas, trim each part, skip empty parts and translate each part with the same whole-word scan. The result goes into a new `Types` binding of type `IReadOnlyList<string>`, raised through `SetProperty` like every other property. `Type` still translates the whole text at once, so its separators and any unrecognised words come through exactly as they are today. Existing bindings on `Type` keep getting a string of the same shape.

Null behaviour should stay the same. Today a null type throws a NullReferenceException at the first `Replace`, after only the `MeleeUnit` translation has been looked up. The new scan creates its `StringBuilder` from `type.Length` as its very first step, so a null type throws a NullReferenceException before `GetTranslation` is called at all. `Prepare` assigns `Type` before `Types`, so the failure happens at the same point as before, and the fields after it are not assigned, as today. An empty type gives an empty `Type` and an empty `Types` list.

Take "Melee, Undead" as an example. Today `Type` becomes the `MeleeUnit` translation, then ", ", then the `Undead` translation. With the new scan `Type` is the same string, and `Types` holds two entries, the `MeleeUnit` translation and the `Undead` translation. Nothing changes for well-formed data.

Now take "Demons". Today the result is the `Inferno` translation with "s" appended. With the new scan, "Demon" matches at position 0, but the next character "s" is a letter, so the match is rejected. Every later position is preceded by a letter, so no keyword can start there either. "Demons" comes through untouched. `Types` holds the single entry "Demons".

A side effect is that `GetTranslation` is now called only for keywords that actually occur, not fifteen times per call. That is not the goal, but it follows naturally from the scan.

`Prepare` needs one new line to fill `Types`, and the field list gains `_types` next to the other backing fields. The header comment and the `GetType` doc comment both describe substring replacement in written order, so they have to be rewritten to describe the single-pass, whole-word behaviour and the new list. The remark that the method is an overload taking a string, sitting beside `object.GetType()`, stays true and remains. The navigation from the squad screen still passes a `CreatureModel` to `Prepare` unchanged, and the Android activity keeps binding to the same view model type, so neither needs to change.

Tests should pin down several things. "Melee, Undead" must give the joined translations in `Type` and two entries in `Types`. A word that only contains a keyword, such as "Demons" or "Elementals", must stay unchanged. "Engineer corps" must be translated as one keyword. A stubbed translation that itself contains a later keyword, for example a `Rider` label containing "Beast", must appear verbatim and not be translated again. Mismatched case, such as "melee", must still pass through unchanged, and an empty string must give an empty list.

One risk remains. Type data that relied on substring matching, for example glued words with no separator, will no longer be translated. Given the comma-separated format, that seems like the right trade: leaving an unrecognised word in English is better than producing half-translated text.

@@ -1,9 +1,13 @@
 /*
  * Shows one creature's stats after MvvmCross passes in a CreatureModel. Prepare turns the model
  * into bindable values: numbers become culture-formatted strings, and the type text has its
- * English keywords swapped for translated labels. Leadership and initiative stay as ints. Every
+ * English keywords, matched as whole words in a single pass, swapped for translated labels; the
+ * comma-separated categories are also offered one by one as a list. Leadership and initiative stay
+ * as ints. Every
  * property raises change notifications through SetProperty.
  */
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -23,6 +27,30 @@
         private string                                      _health;
         private int                                         _leadership;
         private int                                         _initiative;
+        private IReadOnlyList<string>                       _types;
+
+        /// <summary>
+        /// English type keywords and the language keys they translate to. When two keywords could
+        /// match at the same position, the one listed first wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, Enums.LanguageKey>[] TypeKeywords =
+        {
+            new KeyValuePair<string, Enums.LanguageKey>("Melee", Enums.LanguageKey.MeleeUnit),
+            new KeyValuePair<string, Enums.LanguageKey>("Ranged", Enums.LanguageKey.RangedUnit),
+            new KeyValuePair<string, Enums.LanguageKey>("Mounted", Enums.LanguageKey.Rider),
+            new KeyValuePair<string, Enums.LanguageKey>("Flying", Enums.LanguageKey.FlyingUnit),
+            new KeyValuePair<string, Enums.LanguageKey>("Undead", Enums.LanguageKey.Undead),
+            new KeyValuePair<string, Enums.LanguageKey>("Elves", Enums.LanguageKey.Elf),
+            new KeyValuePair<string, Enums.LanguageKey>("Cursed", Enums.LanguageKey.Cursed),
+            new KeyValuePair<string, Enums.LanguageKey>("Barbarian", Enums.LanguageKey.Barbarian),
+            new KeyValuePair<string, Enums.LanguageKey>("Demon", Enums.LanguageKey.Inferno),
+            new KeyValuePair<string, Enums.LanguageKey>("Beast", Enums.LanguageKey.Beast),
+            new KeyValuePair<string, Enums.LanguageKey>("Elemental", Enums.LanguageKey.Elemental),
+            new KeyValuePair<string, Enums.LanguageKey>("Dragon", Enums.LanguageKey.Dragon),
+            new KeyValuePair<string, Enums.LanguageKey>("Giant", Enums.LanguageKey.Giant),
+            new KeyValuePair<string, Enums.LanguageKey>("Fortification", Enums.LanguageKey.Fortification),
+            new KeyValuePair<string, Enums.LanguageKey>("Engineer corps", Enums.LanguageKey.EngineerCorps)
+        };
 
         #region Constructors
 
@@ -47,6 +75,7 @@
             Tier       = creature.Tier;
             Bonuses    = GetBonuses(creature.Bonuses);
             Type       = GetType(creature.Type);
+            Types      = GetTypes(creature.Type);
             // "N0" formats with group separators and no decimals in the current culture; 1234567
             // becomes "1,234,567" under en-US.
             Count      = creature.Count.ToString("N0");
@@ -59,28 +88,82 @@
 
         /// <summary>
         /// An overload that takes a string, so it sits beside object.GetType() and does not replace
-        /// it. Each Replace swaps every case-sensitive match of one English word for its
-        /// translation, and any text that matches no keyword is left as it is. For example, "Melee,
-        /// Undead" becomes the MeleeUnit and Undead translations joined by the same ", ". The
-        /// replacements run in the order written, and a null type throws before any of them runs.
+        /// it. The text is scanned once from left to right: wherever a keyword from TypeKeywords
+        /// starts as a whole, case-sensitive word, it is swapped for its translation, and every
+        /// other character is copied as it is. Translated text is never searched again, and a
+        /// keyword inside a longer word ("Demons") is left alone. For example, "Melee, Undead"
+        /// becomes the MeleeUnit and Undead translations joined by the same ", ". A null type
+        /// throws before any translation is looked up.
         /// </summary>
         private string GetType(string type)
         {
-            return type.Replace("Melee", GetTranslation(Enums.LanguageKey.MeleeUnit))
-                       .Replace("Ranged", GetTranslation(Enums.LanguageKey.RangedUnit))
-                       .Replace("Mounted", GetTranslation(Enums.LanguageKey.Rider))
-                       .Replace("Flying", GetTranslation(Enums.LanguageKey.FlyingUnit))
-                       .Replace("Undead", GetTranslation(Enums.LanguageKey.Undead))
-                       .Replace("Elves", GetTranslation(Enums.LanguageKey.Elf))
-                       .Replace("Cursed", GetTranslation(Enums.LanguageKey.Cursed))
-                       .Replace("Barbarian", GetTranslation(Enums.LanguageKey.Barbarian))
-                       .Replace("Demon", GetTranslation(Enums.LanguageKey.Inferno))
-                       .Replace("Beast", GetTranslation(Enums.LanguageKey.Beast))
-                       .Replace("Elemental", GetTranslation(Enums.LanguageKey.Elemental))
-                       .Replace("Dragon", GetTranslation(Enums.LanguageKey.Dragon))
-                       .Replace("Giant", GetTranslation(Enums.LanguageKey.Giant))
-                       .Replace("Fortification", GetTranslation(Enums.LanguageKey.Fortification))
-                       .Replace("Engineer corps", GetTranslation(Enums.LanguageKey.EngineerCorps));
+            var translated = new StringBuilder(type.Length);
+            var position   = 0;
+
+            while (position < type.Length)
+            {
+                var index = FindKeyword(type, position);
+
+                if (index < 0)
+                {
+                    translated.Append(type[position]);
+                    position++;
+                    continue;
+                }
+
+                translated.Append(GetTranslation(TypeKeywords[index].Value));
+                position += TypeKeywords[index].Key.Length;
+            }
+
+            return translated.ToString();
+        }
+
+        /// <summary>
+        /// Splits the type text on commas and translates each trimmed, non-empty part on its own,
+        /// so the view can show the categories separately. A null type throws.
+        /// </summary>
+        private IReadOnlyList<string> GetTypes(string type)
+        {
+            var types = new List<string>();
+
+            foreach (var part in type.Split(','))
+            {
+                var trimmed = part.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    types.Add(GetType(trimmed));
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the index in TypeKeywords of the first keyword that starts at position as a whole
+        /// word, with no letter or digit right before or after it, or -1 if there is none.
+        /// </summary>
+        private static int FindKeyword(string text, int position)
+        {
+            if (position > 0 && char.IsLetterOrDigit(text[position - 1]))
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < TypeKeywords.Length; i++)
+            {
+                var keyword = TypeKeywords[i].Key;
+                var end     = position + keyword.Length;
+
+                if (end <= text.Length
+                    && string.CompareOrdinal(text, position, keyword, 0, keyword.Length) == 0
+                    && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -115,6 +198,12 @@
         {
             get => _type;
             set => SetProperty(ref _type, value);
+        }
+
+        public IReadOnlyList<string> Types
+        {
+            get => _types;
+            set => SetProperty(ref _types, value);
         }
 
         public string Count
